Loading a site's server settings runs a query for thirteen DT_SERVER columns, but only the folder name, SSL flag and URL are kept afterwards. Everything else is fetched and thrown away. Any screen needing the FTP address, HTML or SSL folders, script paths, FTP ID, SSL address or maximum capacity has to query the table again. After a load, the object also cannot say which site its values came from.

After a successful load, the object should expose every selected setting except the password, plus the site ID it loaded. The three existing values must behave exactly as they do now.

Today `Select(int siteId)` builds a query for SITE_NAME, FOLDER_NAME, FTP_ADDR, HTML_INIT_FOLDER, URL, PERL_PATH, SENDMAIL_PATH, FTPID, PASSWD, SSL_USE, SSL_SITE_INIT_FOLDER, SSL_SITE_ADDR and MAX_CAPA_SITE for one site. It runs the query through `_adau.Search`, takes the first row, and copies only three columns into properties: FOLDER_NAME into `FolderName`, SSL_USE into `SslUse`, and URL into `Url`. The file itself admits this in a comment saying thirteen columns are selected but only three are read. The data access object is meant to be the single place that reads DT_SERVER, yet it discards most of what it already paid to fetch.

The cause is simply that the class maps only what its one caller needs. In B0101 the caller constructs the object, calls `Select(this.SiteId)`, and then reads `FolderName`, `SslUse` and `Url`. Nothing else was ever mapped. The weakness is that the next feature needing, say, the SSL site address or the capacity limit would have two poor choices. It could write another query in the style of `SelectFOolderName`, or it could reach into a DataSet the class never exposes.

I want `Select` to be the complete loader for a server row. Every selected column except the password should land in its own property, named after the column in the same way the existing three are: `SiteName`, `FtpAddr`, `HtmlInitFolder`, `PerlPath`, `SendmailPath`, `FtpId`, `SslSiteInitFolder`, `SslSiteAddr` and `MaxCapaSite`. Their backing fields follow the existing pattern of protected fields initialised to `string.Empty`, with plain get/set properties. A subclass that already works with `folderName`, `sslUse` and `url` will find the new fields in the same form.

PASSWD stays in the query, because the query text is not something I want to touch for this work. It is not copied into any property, though. Keeping a credential alive on a long-lived object for no stated consumer is not part of exposing server settings, and the new class header and the Select comment will say plainly that this column is selected but not kept. That way no reader assumes it was forgotten.

The second gap is `SiteId`. Its comment says it keeps -1 until someone sets the property, and that `Select` takes its site ID as a parameter without updating the field. So after `Select(3)` the object reports `SiteId == -1` while holding site 3's folder and URL. Once the object carries a full server row, that mismatch becomes misleading. I will have `Select` assign `this.SiteId = siteId` through the property, so it goes through the existing `lock(this)` setter. I will also rewrite the field comment to say it holds the ID of the row that `Select` last read.

Placement matters. The assignment goes after all column reads, right after the `MaxCapaSite` log line, inside the `retDataSet != null` branch. If `Rows[0]` throws because no row matches, or the helper returns null and `AdvanceException` is raised, `SiteId` keeps its previous value. A failed load then never claims to represent the requested site. The existing comment about `Rows[0]` throwing instead of leaving the properties unchanged stays accurate, and I will not change that behaviour here. Turning an empty result into a different exception is a separate decision, and it would change what callers catch today.

The string columns can go through `AdvanceUtil.ConvString`, exactly as FOLDER_NAME and URL already do. That helper is probably tolerant of DBNull, since it is already applied to FOLDER_NAME and URL, which are plausibly nullable. MAX_CAPA_SITE is the only numeric-looking column. Nothing in the file shows an integer converter on `AdvanceUtil`, and I do not want to guess at one. Instead I will add a small private static `ConvInt(object value)` in the class.

`ConvInt` returns 0 for null or `DBNull.Value`. It first tries `int.TryParse` on the value's string form. If that fails, it tries `decimal.TryParse` and truncates, but only when the result lies within `int.MinValue` and `int.MaxValue`. Any other value gives 0. The decimal fallback is there because the column type is unknown to this class: a numeric or decimal column would probably come back as something like `100.00`, which `int.TryParse` rejects. The range check keeps the cast from throwing `OverflowException` on an absurd value, so a load never fails over a capacity figure.

I considered exposing the DataRow itself, or returning a DataSet from `Select`. Both would leak column names and DBNull handling into every caller and break the pattern the class already sets: typed properties filled by `Select`. I also considered extending `SelectFOolderName` into a family of single-column getters, but that would mean one round trip per value. `SelectFOolderName` stays as it is. It has its own purpose during creation and re-creation, and nothing in this work touches it.

Compatibility with the existing caller is straightforward. `FolderName`, `SslUse` and `Url` are still assigned from the same expressions in the same order. The two `log.Debug` lines before them remain, so the existing log output is identical. The exceptions and messages on the null path are untouched. B0101 keeps getting exactly the values it gets today. The only observable differences are the new properties and `SiteId` now reflecting the loaded site.

A concrete example: suppose site 3's row has SSL_SITE_ADDR set, SSL_SITE_INIT_FOLDER set, and MAX_CAPA_SITE returned as the decimal 500.00. Under the present lines, after `Select(3)`, `SiteId` is -1, and the SSL address, SSL folder and capacity are unreachable from the object. Under the new lines, `SiteId` is 3, `SslSiteAddr` and `SslSiteInitFolder` hold the converted strings, and `MaxCapaSite` is 500: "500.00" fails `int.TryParse`, succeeds as a decimal, and is truncated. If MAX_CAPA_SITE were NULL instead, `MaxCapaSite` would be 0 rather than an exception.

Another case: `Select(7)` for a site with no DT_SERVER row. Today `Rows[0]` throws and the properties keep whatever they held. With the new lines the same exception occurs and `SiteId` also keeps its old value, because the assignment sits after the row access. On a fresh object that value is -1.

Comments have to follow the code. The file header must describe what `Select` now stores, including the recorded site ID and the deliberate omission of the password. The `SiteId` comment must stop saying `Select` leaves it alone. The "Thirteen columns are selected, but only FOLDER_NAME, SSL_USE and URL are read" comment becomes a statement that every selected column except PASSWD is stored.

Tests should pin down several things. The three existing properties keep their values for a sample row. Each new property matches its column. `SiteId` equals the argument after a successful load and stays unchanged after a failed one. `ConvInt` returns 0 for DBNull, for non-numeric text and for out-of-range decimals, truncates a fractional decimal toward zero, and parses a plain integer string exactly.

@@ -1,9 +1,11 @@
 /*
  * Reads the server settings row for a site from DT_SERVER through the shared data-access helper.
- * Select stores three of its columns, folder name, SSL flag and URL, in this instance's properties
- * for later reads. SelectFOolderName queries only the folder name and returns it without changing
- * any property. Both methods use the first returned row, and both throw AdvanceException when the
- * helper returns null.
+ * Select stores the columns it reads, site name, folder name, FTP address, HTML initial folder,
+ * URL, Perl and sendmail paths, FTP ID, SSL flag, SSL initial folder, SSL address and maximum site
+ * capacity, in this instance's properties for later reads, and records the site ID it loaded.
+ * The password column is selected but not kept. SelectFOolderName queries only the folder name and
+ * returns it without changing any property. Both methods use the first returned row, and both
+ * throw AdvanceException when the helper returns null.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,13 +22,22 @@
 	{
 		#region メンバ変数
         /// <summary>
-        /// Keeps -1 until the property is set. Select takes its site ID as a parameter and does not
-        /// update this field.
+        /// Keeps -1 until the property is set or Select loads a row. After a successful Select it
+        /// holds the site ID whose row was read; a failed Select leaves it unchanged.
         /// </summary>
         private int _siteId = -1;
         protected string folderName = string.Empty;
         protected bool sslUse = false;
         protected string url = string.Empty;
+        protected string siteName = string.Empty;
+        protected string ftpAddr = string.Empty;
+        protected string htmlInitFolder = string.Empty;
+        protected string perlPath = string.Empty;
+        protected string sendmailPath = string.Empty;
+        protected string ftpId = string.Empty;
+        protected string sslSiteInitFolder = string.Empty;
+        protected string sslSiteAddr = string.Empty;
+        protected int maxCapaSite = 0;
 		
 		/// <summary>
 		///AdvanceDataAcccessUtil クラスのインスタンス化 
@@ -72,6 +83,63 @@
             set { url = value; }
         }
 
+        public string SiteName
+        {
+            get { return siteName; }
+            set { siteName = value; }
+        }
+
+        public string FtpAddr
+        {
+            get { return ftpAddr; }
+            set { ftpAddr = value; }
+        }
+
+        public string HtmlInitFolder
+        {
+            get { return htmlInitFolder; }
+            set { htmlInitFolder = value; }
+        }
+
+        public string PerlPath
+        {
+            get { return perlPath; }
+            set { perlPath = value; }
+        }
+
+        public string SendmailPath
+        {
+            get { return sendmailPath; }
+            set { sendmailPath = value; }
+        }
+
+        public string FtpId
+        {
+            get { return ftpId; }
+            set { ftpId = value; }
+        }
+
+        public string SslSiteInitFolder
+        {
+            get { return sslSiteInitFolder; }
+            set { sslSiteInitFolder = value; }
+        }
+
+        public string SslSiteAddr
+        {
+            get { return sslSiteAddr; }
+            set { sslSiteAddr = value; }
+        }
+
+        /// <summary>
+        /// MAX_CAPA_SITE の値。NULL や数値に変換できない値の場合は 0 です。
+        /// </summary>
+        public int MaxCapaSite
+        {
+            get { return maxCapaSite; }
+            set { maxCapaSite = value; }
+        }
+
         #endregion
         
         #region コンストラクタ
@@ -94,8 +162,8 @@
         /// <param name="siteId">サイトＩＤ</param>
         public void Select(int siteId)
         {
-            // Thirteen columns are selected, but only FOLDER_NAME, SSL_USE and URL are read
-            // afterwards.
+            // Thirteen columns are selected; every one except PASSWD is stored in a property
+            // once the row has been read.
             string strSQL = string.Empty;
             strSQL = strSQL + "select SITE_NAME, ";
             strSQL = strSQL + "       FOLDER_NAME, ";
@@ -139,6 +207,19 @@
                 log.Debug("SslUse:" + AdvanceUtil.ConvBoolean(_dr["SSL_USE"].ToString()));
                 this.SslUse = AdvanceUtil.ConvBoolean(_dr["SSL_USE"]);
                 this.Url = AdvanceUtil.ConvString(_dr["URL"]);
+                this.SiteName = AdvanceUtil.ConvString(_dr["SITE_NAME"]);
+                this.FtpAddr = AdvanceUtil.ConvString(_dr["FTP_ADDR"]);
+                this.HtmlInitFolder = AdvanceUtil.ConvString(_dr["HTML_INIT_FOLDER"]);
+                this.PerlPath = AdvanceUtil.ConvString(_dr["PERL_PATH"]);
+                this.SendmailPath = AdvanceUtil.ConvString(_dr["SENDMAIL_PATH"]);
+                this.FtpId = AdvanceUtil.ConvString(_dr["FTPID"]);
+                this.SslSiteInitFolder = AdvanceUtil.ConvString(_dr["SSL_SITE_INIT_FOLDER"]);
+                this.SslSiteAddr = AdvanceUtil.ConvString(_dr["SSL_SITE_ADDR"]);
+                this.MaxCapaSite = ConvInt(_dr["MAX_CAPA_SITE"]);
+                log.Debug("MaxCapaSite:" + this.MaxCapaSite);
+
+                // 読み込んだ行のサイトIDを保持（すべての列の取得後に設定する）
+                this.SiteId = siteId;
             }
             else
             {
@@ -186,6 +267,32 @@
             return _folderName;
         }
 
+        /// <summary>
+        /// 数値列の値を int に変換します。NULL や変換できない値は 0 とします。
+        /// </summary>
+        /// <param name="value">列の値</param>
+        /// <returns>変換後の値</returns>
+        private static int ConvInt(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return 0;
+            }
+            int intValue;
+            if (int.TryParse(value.ToString(), out intValue))
+            {
+                return intValue;
+            }
+            // Numeric columns may come back with a fractional part; truncate when in range.
+            decimal decValue;
+            if (decimal.TryParse(value.ToString(), out decValue)
+                && decValue >= int.MinValue && decValue <= int.MaxValue)
+            {
+                return (int)decValue;
+            }
+            return 0;
+        }
+
         #endregion
 
 	}
